The world map can only be moved with the mouse: wheel to zoom, drag to pan. Keyboard users cannot explore it. Arrow keys should pan the map and plus/minus should zoom it. Clicking the map should give it keyboard focus so those keys reach it.

Today every way of changing the view is pointer-driven. `OnMouseWheel` calls `ZoomAt` at the cursor position. `OnMouseLeftButtonDown` starts a drag whose offset is added to `_dragOriginX`/`_dragOriginY`. `ZoomBy` exists for outside buttons. The element never asks for focus, and a plain `FrameworkElement` is not focusable by default, so it cannot receive key events at all. The fix needs three things: make the element focusable in the constructor, take focus on a left press, and handle keys in an `OnKeyDown` override.

For zooming I reuse `ZoomBy` rather than calling `ZoomAt` directly. It already zooms about the panel centre, which is the natural anchor when there is no cursor. It also already sets `_userAdjusted` and clears `_fitToPins`, so a later resize keeps the view, just as it does after a wheel notch. Each key press uses the same 1.2 step as the wheel. Both `Key.Add`/`Key.Subtract` (numpad) and `Key.OemPlus`/`Key.OemMinus` (main row) are accepted.

Panning shifts `_originX`/`_originY` by a fixed 60 screen pixels. It sets the same two flags that a real drag sets in `OnMouseMove`, so the resize behaviour matches. The sign follows the drag convention: pressing Left reveals what lies to the west, so the content moves right and the origin grows. With the origin at (100, 50), Left gives (160, 50) and Down gives (100, −10). With the scale at 2, pressing plus gives 2.4 about the centre. At the 90 limit, `ZoomAt` returns without change, as it does today.

Keys that are not handled fall through unhandled, so Tab and other navigation still work. An arrow pressed mid-drag only lasts until the next mouse move, because the drag recomputes the origin from its captured start. That is harmless. A test should check that Left raises `_originX` by exactly 60, that an unrelated key leaves `e.Handled` false, and that a resize after a key pan does not refit.

@@ -67,6 +67,8 @@
     public WorldMapView()
     {
         Cursor = Cursors.SizeAll;
+        // Focusable so arrow keys and plus/minus reach OnKeyDown after the map is clicked.
+        Focusable = true;
         // Drawing can extend past the panel, so clip to its bounds.
         ClipToBounds = true;
     }
@@ -146,8 +148,32 @@
         e.Handled = true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Arrow keys move the map 60 pixels like a drag; plus and minus zoom about the centre in
+        // the same 1.2 steps as the wheel. Other keys are left unhandled.
+        double dx = e.Key == Key.Left ? 60 : e.Key == Key.Right ? -60 : 0;
+        double dy = e.Key == Key.Up ? 60 : e.Key == Key.Down ? -60 : 0;
+        if (dx != 0 || dy != 0)
+        {
+            _userAdjusted = true;
+            _fitToPins = false;
+            _originX += dx;
+            _originY += dy;
+            InvalidateVisual();
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Add or Key.OemPlus or Key.Subtract or Key.OemMinus)
+        {
+            ZoomBy(e.Key is Key.Add or Key.OemPlus ? 1.2 : 1 / 1.2);
+            e.Handled = true;
+        }
+    }
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        Focus();
         _drag = true;
         _moved = false;
         _dragStart = e.GetPosition(this);
